Two edge cases go untested. The reputation test never tries the exact limits 0 and 100 or the extreme values the setter can receive. The picking test never presses E while nothing is lit. Both should be pinned down so a regression at the boundaries shows up.

The reputation bounds test walks a table of (value, shown, usuck, awesome) cases: -5, 16, 15, 84, 85 and 120. That covers the values just inside and just outside the banner thresholds, plus one value beyond each limit. It never sets the limits themselves, so a clamp written with the wrong comparison at 0 or 100 would pass. It also skips the ends of the sbyte range the cases are typed with. A clamp that overflows or wraps on -128 or 127 would go unnoticed, even though those are the most extreme values a caller can hand it. I am adding four cases: 0 and 100 must read back unchanged, and -128 and 127 must clamp to 0 and 100. The banners follow from the rules the comment already states. For example, -128 should read back as 0 with USUCK shown, because 0 is at or below 15. 127 should read back as 100 with Awesome shown, because 100 is at or above 85. The table is long enough that I split it into one case per line, and I extend the comment so it names the new cases.

The picking test shows that E takes the lit item into Slot1. It then turns away until neither Pasticche nor Siringa is lit, and it stops there. Pressing E with nothing highlighted is the obvious invalid input for picking, and nothing checks it. A faulty pick could clear the selected slot, refill it, or drop something into Slot2. After the final turn I press E once more and assert three things: Slot1's icon is still enabled, its sprite is still named Pasticche, and Slot2's icon stays disabled.

I rely on empty slots having disabled icons. The serving test asserts exactly that for a used-up slot, so it is a fair assumption here. I keep every existing assertion and only add, so no check is loosened. Both additions stay inside the existing tests rather than new facts, because they read the same state those tests already set up.

@@ -190,6 +190,11 @@
         Assert.True(Icon(1).enabled);
         Assert.Equal("Pasticche", Icon(1).sprite.name);
         Run("120 MouseX=-1", "40");
+        // E while nothing is lit takes nothing: Slot1 keeps Pasticche and Slot2 stays empty.
+        Run("E");
+        Assert.True(Icon(1).enabled);
+        Assert.Equal("Pasticche", Icon(1).sprite.name);
+        Assert.False(Icon(2).enabled);
         Assert.False(Lit("Pasticche"));
         Assert.False(Lit("Siringa"));
     }
@@ -331,10 +336,23 @@
     {
         // Banners are checked from the menu; each case sets the value and reads back the clamped
         // value shown. A value of -5 becomes 0 and 120 becomes 100. USUCK shows at 15 and below,
-        // Awesome at 85 and above, and 16 to 84 shows neither.
+        // Awesome at 85 and above, and 16 to 84 shows neither. The exact limits 0 and 100 read back
+        // unchanged, and the sbyte extremes -128 and 127 clamp to them.
         Run("1");
         Reputation r = Rep;
-        (sbyte value, int shown, bool usuck, bool awesome)[] cases = { (-5, 0, true, false), (16, 16, false, false), (15, 15, true, false), (84, 84, false, false), (85, 85, false, true), (120, 100, false, true) };
+        (sbyte value, int shown, bool usuck, bool awesome)[] cases =
+        {
+            (-5, 0, true, false),
+            (16, 16, false, false),
+            (15, 15, true, false),
+            (84, 84, false, false),
+            (85, 85, false, true),
+            (120, 100, false, true),
+            (0, 0, true, false),
+            (100, 100, false, true),
+            (-128, 0, true, false),
+            (127, 100, false, true),
+        };
         foreach (var (value, shown, usuck, awesome) in cases)
         {
             r.Reputazionazione = value;
